Setup can grant an account a right and list the rights it holds, but it cannot take one back. Once an account has been given SeServiceLogonRight, undoing that on rollback or uninstall means editing the local policy by hand.

We need a way to remove one named right from an account, leaving its other rights alone. It should report 0 or a Win32 error code, as granting does, and count as success if the account has no rights assigned at all. Granting and listing must give callers the same results as today. Listing should also release the memory Windows allocates for its answer.

The class covers two of the three things an installer does with account rights. SetRight adds a right through LsaAddAccountRights, and GetRight reads the list back through LsaEnumerateAccountRights. No import and no method goes the other way. A setup step that grants SeServiceLogonRight therefore has nothing to call when it rolls back. I know that the dialog code checks whether GetRight returns SeServiceLogonRight for a user name, so this is the right that matters in practice.

The native counterpart is LsaRemoveAccountRights. It takes the same policy handle, SID and array of LsaUnicodeString as the add call, plus a flag that means "remove everything". I pass false for that flag on every call, because the need is to undo one grant. Passing true would strip rights that setup never assigned. The flag is a one-byte BOOLEAN on the native side, while the default marshalling of a C# bool is four bytes, so I declare it as UnmanagedType.U1.

The quickest route would be to copy SetRight and swap the native call. I don't want that. SetRight and GetRight already repeat the account lookup, the zeroed attributes and the call to LsaOpenPolicy with 8191. A third copy would make three places to keep in step, and only the last native call would differ between them.

So the body SetRight has today becomes RunOnAccount, which takes an action that receives the policy handle and the SID and returns an NTSTATUS. It resolves the account, opens the policy, runs the action, translates the status with LsaNtStatusToWinError and closes the handle. GetRight passes its enumeration as the action. Granting and removing share a second small helper, ChangeRight, which builds the one-element rights array and hands it to whichever native call applies.

I considered a boolean parameter on SetRight instead. That would change a signature other code probably calls, and a bare true or false at the call site reads badly. A separate RemoveRight with the same two parameters and the same kind of return value is easier to use, and SetRight keeps its signature.

The return value needs some thought. The policy database keeps an entry only for accounts that have rights assigned. For an account with no entry, the native remove call answers STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, which translates to Win32 code 2. To somebody undoing a grant, that means the job is already done, and returning 2 would make a repeated rollback look broken. RemoveRight turns exactly that status into 0. Every other status passes through, so an unknown right name or a refused access is still reported.

I make that decision on the raw NTSTATUS inside the action, not on the translated code afterwards. RunOnAccount can also return codes from the lookup or from opening the policy, and a 2 from one of those would not mean that the account has no rights. Comparing the result of RunOnAccount with 2 would blur the two cases. Inside the action, the only possible source is LsaRemoveAccountRights.

Take an account whose only assigned right is SeServiceLogonRight. Today SetRight builds a buffer for the 19-character name with Length 38 and MaximumLength 40 and calls LsaAddAccountRights. Under the new code SetRight produces the same 38 and 40 through ChangeRight and makes the same call with a count of 1. RemoveRight with that name sends the same structure to LsaRemoveAccountRights and returns 0, after which GetRight should give an empty list. A second RemoveRight gets 0xC0000034 and also returns 0, where a plain copy of SetRight would have returned 2.

Closing the handle needs care once the work is a delegate. SetRight closes it with a plain statement after the add call, while GetRight uses a finally block because marshaling the names can throw. The shared path has to satisfy the stricter of the two, so the close goes into a finally in RunOnAccount. Granting gains from this as well: a null privilege name fails at privilegeName.Length after the policy is open, and the handle now gets closed in that case. The exception itself still reaches the caller.

The name buffer from Marshal.StringToHGlobalUni is not released after the add call today. ChangeRight now owns that buffer for both directions, so it frees it in a finally once the native call returns. LSA reads the string only during the call, so nothing refers to it afterwards. I leave the FreeSid call on the SID where it stands, since removing a right does not depend on it.

Listing has a similar loose end. LsaEnumerateAccountRights allocates the array it returns, and the caller is expected to give it back with LsaFreeMemory, which GetRight never does. Its finally block no longer has a handle to close, so it is the natural place for that call. Each name has been copied into a managed string before the array goes, so the list stays valid. The release happens only when the enumeration succeeded, because otherwise there is no array to give back.

GetRight ignores the code RunOnAccount returns, and that is deliberate. Today a failed lookup, a failed open and a failed enumeration all end with the list still empty, and the service-logon check relies on getting a list it can search. The loop that walks the structures is the same, so the names and their order are the same. The delegate still returns the enumeration status, which costs nothing and keeps it honest about what happened.

RemoveRight cannot know whether setup granted the right or the account already had it. A caller that wants a faithful rollback should look at GetRight before granting and remember the answer. I keep that policy out of this class, which only carries out single operations. Likewise, removing a right assigned directly to the account does not affect one it receives through a group.

Tests here need an elevated Windows process and a throwaway local account. They should pin that granting and then removing SeServiceLogonRight returns 0 both times and that GetRight no longer contains it. With two rights granted, removing one must leave the other, which guards the false flag. Removing from an account with no rights must return 0, while a made-up right name on an account that holds some right must return a nonzero code. Finally, GetRight on an unknown account must still give an empty list and not throw.

@@ -1,9 +1,9 @@
 /*
- * Wraps the Windows LSA policy API to grant and list the rights of a named account. Both public
- * methods resolve the account name to a SID with a two-step LookupAccountName call, open the local
- * policy with every access flag, act on it and then close the handle. SetRight reports a Win32
- * error code, while GetRight returns the names of the rights and yields an empty list on any
- * failure.
+ * Wraps the Windows LSA policy API to grant, remove and list the rights of a named account. All
+ * operations go through RunOnAccount, which resolves the account name to a SID with a two-step
+ * LookupAccountName call, opens the local policy with every access flag, acts on it and then closes
+ * the handle. SetRight and RemoveRight report a Win32 error code, while GetRight returns the names
+ * of the rights and yields an empty list on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,12 @@
 public class LsaUtility
 {
   /// <summary>
-  /// Access flags for LsaOpenPolicy. The methods below pass their combined value, 8191, as a
+  /// NTSTATUS that LSA returns for an account without any assigned rights.
+  /// </summary>
+  private const uint StatusObjectNameNotFound = 0xC0000034;
+
+  /// <summary>
+  /// Access flags for LsaOpenPolicy. RunOnAccount passes their combined value, 8191, as a
   /// literal instead of using the enum.
   /// </summary>
   [Flags]
@@ -40,7 +45,7 @@
   }
 
   /// <summary>
-  /// The sequential layout mirrors the native structure; the calls below leave Length at 0 and zero
+  /// The sequential layout mirrors the native structure; RunOnAccount leaves Length at 0 and zeroes
   /// the other fields.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
@@ -70,6 +75,9 @@
 
   [DllImport("advapi32.dll", SetLastError = true, PreserveSig = true)]
   private static extern uint LsaAddAccountRights(IntPtr policyHandle, IntPtr accountSid, LsaUnicodeString[] userRights, int countOfRights);
+
+  [DllImport("advapi32.dll", PreserveSig = true)]
+  private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, IntPtr accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LsaUnicodeString[] userRights, int countOfRights);
 
   [DllImport("advapi32", PreserveSig = true)]
   private static extern void FreeSid(IntPtr pSid);
@@ -96,12 +104,66 @@
   [DllImport("advapi32.dll", PreserveSig = true)]
   private static extern uint LsaEnumerateAccountRights(IntPtr policyHandle, IntPtr accountSid, out IntPtr userRightsPtr, out int countOfRights);
 
-  /// <summary>
-  /// Returns 0 on success or a Win32 error code. The code comes from LsaOpenPolicy or
-  /// LsaAddAccountRights via LsaNtStatusToWinError, or from GetLastError when the account lookup
-  /// fails.
+  [DllImport("advapi32.dll", PreserveSig = true)]
+  private static extern uint LsaFreeMemory(IntPtr buffer);
+
+  /// <summary>
+  /// Grants the right to the account. Returns 0 on success or a Win32 error code.
   /// </summary>
   internal static int SetRight(string accountName, string privilegeName)
+  {
+    return ChangeRight(accountName, privilegeName, (policyHandle, pSid, userRights) =>
+      LsaAddAccountRights(policyHandle, pSid, userRights, 1));
+  }
+
+  /// <summary>
+  /// Removes the right from the account and leaves its other rights alone. Returns 0 on success or
+  /// a Win32 error code. An account without any assigned rights counts as success.
+  /// </summary>
+  internal static int RemoveRight(string accountName, string privilegeName)
+  {
+    return ChangeRight(accountName, privilegeName, (policyHandle, pSid, userRights) =>
+    {
+      var status = LsaRemoveAccountRights(policyHandle, pSid, false, userRights, 1);
+      return status == StatusObjectNameNotFound ? 0u : status;
+    });
+  }
+
+  /// <summary>
+  /// Passes the right to the given native call as a one-element array and frees its text afterwards.
+  /// </summary>
+  private static int ChangeRight(string accountName, string privilegeName, Func<IntPtr, IntPtr, LsaUnicodeString[], uint> change)
+  {
+    return RunOnAccount(accountName, (policyHandle, pSid) =>
+    {
+      var userRights = new LsaUnicodeString[1]
+      {
+        new LsaUnicodeString()
+        {
+          // Sizes are in bytes: a 5-character name gives Length 10 and MaximumLength 12, the
+          // extra 2 being for the terminating null.
+          Buffer = Marshal.StringToHGlobalUni(privilegeName),
+          Length = (ushort)(privilegeName.Length * 2),
+          MaximumLength = (ushort)((privilegeName.Length + 1) * 2)
+        }
+      };
+      try
+      {
+        return change(policyHandle, pSid, userRights);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(userRights[0].Buffer);
+      }
+    });
+  }
+
+  /// <summary>
+  /// Runs the action with an open policy handle and the SID of the account. Returns 0 on success or
+  /// a Win32 error code. The code comes from LsaOpenPolicy or the status of the action via
+  /// LsaNtStatusToWinError, or from GetLastError when the account lookup fails.
+  /// </summary>
+  private static int RunOnAccount(string accountName, Func<IntPtr, IntPtr, uint> action)
   {
     int lastError;
     var pSid = IntPtr.Zero;
@@ -131,20 +193,15 @@
       lastError = LsaNtStatusToWinError(LsaOpenPolicy(ref zero, ref objectAttributes, 8191, out var policyHandle));
       if (lastError == 0)
       {
-        var userRights = new LsaUnicodeString[1]
-        {
-          new LsaUnicodeString()
-          {
-            // Sizes are in bytes: a 5-character name gives Length 10 and MaximumLength 12, the
-            // extra 2 being for the terminating null.
-            Buffer = Marshal.StringToHGlobalUni(privilegeName),
-            Length = (ushort)(privilegeName.Length * 2),
-            MaximumLength = (ushort)((privilegeName.Length + 1) * 2)
-          }
-        };
-        lastError = LsaNtStatusToWinError(LsaAddAccountRights(policyHandle, pSid, userRights, 1));
-        // The policy handle is closed whether or not adding the right succeeded.
-        LsaClose(policyHandle);
+        try
+        {
+          lastError = LsaNtStatusToWinError(action(policyHandle, pSid));
+        }
+        finally
+        {
+          // The policy handle is closed whether or not the action succeeded, even if it throws.
+          LsaClose(policyHandle);
+        }
       }
       FreeSid(pSid);
     }
@@ -162,30 +219,13 @@
   public static IList<string> GetRight(string accountName)
   {
     var source = new List<string>();
-    var pSid = IntPtr.Zero;
-    var cbsid = 0;
-    var domainName = new StringBuilder();
-    var cbdomainLength = 0;
-    var use = 0;
-    LookupAccountName(string.Empty, accountName, pSid, ref cbsid, domainName, ref cbdomainLength, ref use);
-    domainName = new StringBuilder(cbdomainLength);
-    pSid = Marshal.AllocHGlobal(cbsid);
-    if (!LookupAccountName(string.Empty, accountName, pSid, ref cbsid, domainName, ref cbdomainLength, ref use))
-      return source;
-    var zero = new LsaUnicodeString();
-    var objectAttributes = new LsaObjectAttributes()
-    {
-      Length = 0,
-      RootDirectory = IntPtr.Zero,
-      Attributes = 0,
-      SecurityDescriptor = IntPtr.Zero,
-      SecurityQualityOfService = IntPtr.Zero
-    };
-    if (LsaNtStatusToWinError(LsaOpenPolicy(ref zero, ref objectAttributes, 8191, out var policyHandle)) == 0)
-    {
-      try
-      {
-        if (LsaNtStatusToWinError(LsaEnumerateAccountRights(policyHandle, pSid, out var userRightsPtr, out var countOfRights)) == 0)
+    // The error code is dropped on purpose: any failure leaves the list empty.
+    RunOnAccount(accountName, (policyHandle, pSid) =>
+    {
+      var status = LsaEnumerateAccountRights(policyHandle, pSid, out var userRightsPtr, out var countOfRights);
+      if (LsaNtStatusToWinError(status) == 0)
+      {
+        try
         {
           // The native result is an array of LsaUnicodeString structures, so the address is
           // advanced by one structure size for each element.
@@ -198,14 +238,14 @@
             num += Marshal.SizeOf(structure);
           }
         }
-      }
-      finally
-      {
-        // Closes the handle even if marshaling throws.
-        LsaClose(policyHandle);
-      }
-    }
-    FreeSid(pSid);
+        finally
+        {
+          // LSA allocated the array; it is released even if marshaling throws.
+          LsaFreeMemory(userRightsPtr);
+        }
+      }
+      return status;
+    });
     return source;
   }
 }
